The intermission strip and the display box can only hold one stated write at a time. If the game opens a second box while the first is still open and then closes the second, the surface goes blank. The first box never closed, but its text is already gone, and its own close is later ignored.

Each surface should keep every write whose box is still open. It shows the newest one. When the shown box closes, the newest write still open beneath it comes back. Closing a buried box should drop only that write. Writing again to a box that is already held should replace its text and bring it to the front.

Today the surface keeps a single slot: `_statedBox`, `_statedKind` and `_statedTexts`. `Opened` overwrites all three with every write. `Closed` compares the box it is given with `_statedBox` and returns early when they differ. The comment there explains this: a stale close must not clear a newer write. That guard is right as far as it goes, but the overwrite in `Opened` has already thrown the older write away.

Take two boxes that overlap. Open 0x10 with body "A", then open 0x20 with body "B". The slot now holds 0x20 and "B", and "A" is gone. Close 0x20. It matches, so the slot goes to box 0 with null texts and `StatedDisplayText` is cleared. The next `Stand` returns false, because showing needs a nonzero box. Box 0x10 is still open as far as the game is concerned, yet nothing is shown. When the game later closes 0x10, that close is ignored because 0x10 is not 0.

What the surface needs is the set of writes whose boxes are open, in the order they arrived. I will keep them in a list of small per-write records, each holding the box, the kind and the text array. The newest entry is the one shown. I add `using System.Collections.Generic;` for the list.

I considered keeping only the previous write in a second slot. That fixes exactly two levels and breaks again at three, so a list is the honest shape.

I want `Stand` untouched, because its painting logic is subtle. It deliberately leaves `_wasUp` alone when the art or joins are missing, and it repaints whenever `_statedTexts` or `View` changes by reference. So I keep the three existing fields as a mirror of the newest entry. A small `Restate` helper refreshes them after every change to the list, or zeroes them when the list is empty. `Stand` keeps reading the same fields in the same way.

This mirror also makes the fall-back work for free. Every entry owns its own freshly built array. When the top entry closes and the one beneath becomes current, `_statedTexts` points at a different array than `_paintedTexts`. The existing reference check in `Stand` therefore repaints the older text at once, even while `_wasUp` is true.

`Opened` still builds the array the same way: slot 0 is the body, slot 1 is the title, and only the display box uses `StatedDisplayText` for an empty body. The fall-back text is copied into the entry at open time. So clearing the static later cannot empty a buried write: "A" remains in its own array when "B" closes. Before adding the new entry, `Opened` removes any existing entry with the same box. A repeated write to one box therefore replaces its text and moves to the front rather than appearing twice. The helper `IndexOf` keeps that lookup in one place.

`Closed` has two paths. If the box is not the one shown, I drop its entry if there is one and return, leaving the shown write and `StatedDisplayText` alone. That keeps the rule that a stale close cannot clear a newer write. If the box is the one shown, I pop the top entry, restate from whatever is beneath, and clear `StatedDisplayText` as today.

The "shown" test still compares against `_statedBox`, which is 0 when the list is empty. So `Closed(0)` on an empty surface still clears `StatedDisplayText`, exactly as the present code does from its initial state. That odd case is preserved, not changed.

Box 0 needs care because `Stand` refuses to show a zero box. Today a write for box 0 replaces the slot and hides whatever was up. With the list it sits on top and hides what is beneath in the same way. Closing box 0 pops it and brings back the earlier write, which is strictly better. Because duplicates are removed on open, there is never more than one entry per box. So the invariant that the top entry's box equals `_statedBox` holds after every call.

A game that opens boxes and never closes them would otherwise grow the list forever. I cap it at 16 held writes and drop the oldest past that. The shown write is always the newest, so the cap never touches what is on screen, and 16 is far more nesting than these two surfaces plausibly see. `Restate` also resets `_statedKind` to 0 when the list empties, where the old `Closed` left it alone. `Stand` only reads the kind in its log line when showing, so that difference cannot be seen.

Callers keep working unchanged. The two native routes still assign `StatedDisplayText`, and `Intermission()` and `DisplayBox()` build surfaces the same way. `Opened`, `Closed`, `Stand` and `Withdraw` keep their signatures. `Withdraw` still closes the panel and resets `_wasUp`, and it does not touch the held writes. The next `Stand` therefore shows the newest open write again, and I say so in its summary. I also update the class remarks, the `Opened` summary and the comments in `Closed`, whose old wording describes the single slot.

Here is the first example under the new lines. Open 0x10 "A", open 0x20 "B", close 0x20. The list goes from [0x10, 0x20] to [0x10]. `_statedBox` becomes 0x10 and `_statedTexts` becomes the "A" array, so the next `Stand` repaints "A" and returns true. Closing 0x10 then empties the list, and `Stand` returns false.

Now the second example. Open 0x10, open 0x20, then close 0x10. It is a buried close, so 0x10 leaves the list and "B" stays up with `StatedDisplayText` intact. A later close of 0x20 empties the surface.

Tests should pin down the following: the overlapping open/close sequences above; a reopened box moving to the front with its new text; a seventeenth open dropping the first box, so that closing that box changes nothing; the revealed text being repainted while up; and `Closed(0)` on an empty surface still clearing `StatedDisplayText`.

@@ -1,4 +1,5 @@
 using Godot;
+using System.Collections.Generic;
 
 namespace Peldelix.Ui;
 
@@ -7,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Each is built from its shipped presentation and shown at a panel depth while the
-/// game has stated text for it.
+/// game has stated text for it. Every write whose box is still open is held; the newest
+/// is shown, and closing it brings back the newest one still open beneath it.
 /// </remarks>
 public sealed class Engine_UiStatedSurface : Engine_UiSurface<Engine_UiStatedPanel>
 {
@@ -68,8 +70,35 @@
 
     private Engine_UiStatedPanel.Joins? _joins;
 
-    // The latest *_stated write for this surface, kept so it can be applied once the
-    // view exists.
+    /// <summary>One *_stated write, held until its box is closed.</summary>
+    private sealed class StatedWrite
+    {
+        public StatedWrite(uint box, int kind, string[] texts)
+        {
+            Box = box;
+            Kind = kind;
+            Texts = texts;
+        }
+
+        public uint Box { get; }
+
+        public int Kind { get; }
+
+        public string[] Texts { get; }
+    }
+
+    /// <summary>
+    /// The most open writes held at once. Past this the oldest is dropped, so a game that never
+    /// closes its boxes cannot grow the list without end.
+    /// </summary>
+    private const int MaxHeldWrites = 16;
+
+    // Every *_stated write whose box is still open, oldest first. The last one is the write
+    // shown; closing it brings back the one beneath.
+    private readonly List<StatedWrite> _held = new();
+
+    // The write shown, mirrored from the end of _held, kept so it can be applied once the
+    // view exists. A box of 0 means none is held.
     private uint _statedBox;
     private string[]? _statedTexts;
     private int _statedKind;
@@ -88,33 +117,73 @@
     protected override void Join(Engine_UiScreen document) => _joins = Engine_UiStatedPanel.Resolve(document, _config);
 
     /// <summary>
-    /// Holds a text frame's text from a <c>*_stated</c> write.
+    /// Holds a text frame's text from a <c>*_stated</c> write, shown above any write still open.
     /// </summary>
     public void Opened(uint box, int kind, string body, string? title = null)
     {
-        _statedBox = box;
-        _statedKind = kind;
         // Each write gets a fresh array sized to the bindings. Slot 0 is the body and slot 1 the
         // title, and any later slots stay null.
-        _statedTexts = new string[_config.Texts.Length];
+        var texts = new string[_config.Texts.Length];
 
         // Only the display box falls back to StatedDisplayText for an empty body. If that is null
         // too, Stand shows nothing.
-        if (_statedTexts.Length > 0) _statedTexts[0] = body.Length > 0 ? body : _acceptanceText ? StatedDisplayText : body;
-        if (_statedTexts.Length > 1) _statedTexts[1] = title;
+        if (texts.Length > 0) texts[0] = body.Length > 0 ? body : _acceptanceText ? StatedDisplayText : body;
+        if (texts.Length > 1) texts[1] = title;
+
+        // A second write for a box already held replaces the first and moves to the top.
+        var index = IndexOf(box);
+        if (index >= 0) _held.RemoveAt(index);
+        _held.Add(new StatedWrite(box, kind, texts));
+        if (_held.Count > MaxHeldWrites) _held.RemoveAt(0);
+
+        Restate();
     }
 
     /// <summary>Forgets a write this surface applied.</summary>
     public void Closed(uint box)
     {
-        // A close for any box other than the one held is ignored, so it cannot clear a newer
-        // write.
-        if (box != _statedBox) return;
-
-        _statedBox = 0;
-        _statedTexts = null;
+        // A close for a box beneath the shown one drops only that write, so it cannot clear a
+        // newer write.
+        if (box != _statedBox)
+        {
+            var index = IndexOf(box);
+            if (index >= 0) _held.RemoveAt(index);
+            return;
+        }
+
+        // Closing the shown box brings back the newest write still open beneath it, if any.
+        if (_held.Count > 0) _held.RemoveAt(_held.Count - 1);
+        Restate();
         // This is static, so it is cleared for every surface, not just this one.
         StatedDisplayText = null;
+    }
+
+    // Mirrors the newest held write into the fields Stand reads, or clears them when none is held.
+    private void Restate()
+    {
+        if (_held.Count == 0)
+        {
+            _statedBox = 0;
+            _statedKind = 0;
+            _statedTexts = null;
+            return;
+        }
+
+        var top = _held[_held.Count - 1];
+        _statedBox = top.Box;
+        _statedKind = top.Kind;
+        _statedTexts = top.Texts;
+    }
+
+    // The position of the held write for a box, or -1 when that box is not held.
+    private int IndexOf(uint box)
+    {
+        for (var i = 0; i < _held.Count; i++)
+        {
+            if (_held[i].Box == box) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>Stands the panel up in its screen's space when a given write stands.</summary>
@@ -154,7 +223,8 @@
     }
 
     /// <summary>
-    /// Closes the panel and forgets that it was up.
+    /// Closes the panel and forgets that it was up. The held writes are kept, so the next
+    /// Stand that shows the panel shows the newest one still open.
     /// </summary>
     public void Withdraw()
     {
